The failed-students report is one long list under the header, with no counts anywhere. To learn how many students failed in each class, or in total, someone has to count rows by hand on the printed sheet. When nobody failed, the sheet shows an empty framed row with no explanation. The framing also covers one blank row below the last student.

The report should end each class's block with a row giving that class's number of failed students. It should close with a grand total. When the list is empty it should say so.

Today Extract_StudFail loads the students, asks cls_Static.sGet_AGXXXX_FAV for each mark, and skips any student whose mark is not below the AAFPMB threshold. Every remaining student is written into the next row, starting at 5 and tracked by iRNB. After the loop the range from row 5 to iRNB is framed. Since iRNB always points to the next empty row, that frame always includes one blank row under the last student. When nobody fails, the frame is a single empty row 5 with no text. The sheet carries no count at all.

These numbers are what a reader of a fail list wants first: how many failed in each class and in the whole school. The rows already arrive grouped, because the query orders by AAPRIO and then ADABNB, so the class and section text in column 1 should stay the same over runs of consecutive students. That makes a running count with a break on change the natural fit. A second query or a GROUP BY would not work: whether a student failed is decided in C# from the helper's return value, not in SQL.

My plan is to keep three pieces of state next to iRNB. sPrevClass holds the class text of the last student written. iClassCnt counts the students written since the last count row. iTotCnt counts every student written. The class text is the same display string column 1 already gets, the AANAMA name with " شعبة " and ABNAME appended when the section is not empty. That way a count row lines up with exactly what the reader sees in the rows above it.

The break check has to run before the current student is written. If the new student's class text differs from sPrevClass and iClassCnt is above zero, the previous class gets its count row at iRNB. The cursor then moves on, the class count resets, and only then is the student written. To make this possible, the class text must be built before the cell at iRNB is selected and filled. So I move the lines that build sAANAME above the select, and keep the select and the set_Item on column 1 together after the check. The name and the mark are still written exactly as before.

The counters only increase next to the existing iRNB increment at the end of the loop body. A student skipped by the threshold check's continue never reaches that point, so it is counted nowhere. Skipped students also cannot trigger a break: the check sits after the continue and only ever compares written students. A failing student of class A, then non-failing students of class B, then another failing student of class A still form one block of A.

After the loop, and after the command and connection are disposed, the last open class still needs its count row when iClassCnt is above zero. If no student was written at all, iTotCnt is zero. In that case one message row merged across columns 1 to 3 replaces the student rows, saying there are no failed students. Then the grand-total row is written unconditionally with iTotCnt. After it iRNB again points to the next empty row, which keeps the comment on iRNB true.

Writing a count row takes the same handful of calls in three places: two class breaks and the total. I put them in one private helper in this partial class. It takes the sheet, the row, the label and the count. It merges columns 1 and 2 for the label, puts the count in column 3, and makes both bold and centred. It follows the pattern of Extract_StudReg_F, with a local poRng and p-prefixed parameters, so it reads like the rest of the file. Its name does not collide with anything else in frmReports, as far as I can tell.

I considered writing the counts as relative R1C1 COUNTA formulas, in the spirit of the SUM formulas in Extract_StudReg_F. A formula would follow the user if they delete a row in Excel. But the grand total would then have to skip the class count rows, and the message row would need its own special case. A plain integer from the loop is exact for the sheet as generated and needs no reference arithmetic. I also keep the default number format for these cells rather than the "##,###" format used elsewhere in the file. That format shows zero as a blank cell, and a grand total of 0 must be visible.

The border code changes its end row from iRNB to iRNB - 1. The frame now ends exactly on the grand-total row. The count rows and the message row are framed together with the student rows, so the blank row below the table is no longer framed. Because the total row is always written, iRNB - 1 is at least 6, so the range is never inverted. The comment above the framing describes the old one-past-the-end behaviour and its examples, so I rewrite it. The file header comment and the summary of Extract_StudFail also say the routine only writes and frames student rows, and I update both to mention the count rows.

Here is an example. Two failing students are in "الأول شعبة أ" and one in "الثاني". Today they go into rows 5, 6 and 7, and rows 5 to 8 are framed with row 8 empty. With the new lines, rows 5 and 6 hold the first class and row 7 its count of 2. Row 8 holds the student of the second class and row 9 its count of 1. Row 10 holds the grand total of 3, iRNB ends at 11, and rows 5 to 10 are framed.

With nobody failing, today's sheet frames only the empty row 5. Now row 5 carries the message merged across the three columns, row 6 carries the total of 0, and rows 5 and 6 are framed.

There are a few edge cases. A student for whom neither the class join nor the section join found anything gets an empty class text. Consecutive such students still form a block, and its label simply ends after the fixed words. The first written student never triggers a break, because iClassCnt is still zero, even if its class text happens to equal the initial empty sPrevClass. If two classes ever share an AAPRIO value, the ordering by ADABNB could interleave them. Each count row would then still count exactly the rows above it since the previous count row, which is what the reader sees, though one class could appear in two blocks. I leave the query and its order alone, since the row order of the report is deliberate.

Nothing outside this routine changes. Extract_StudReg_F, which the registration report calls with its ref cursor, and the click handlers keep their signatures and behaviour. The constructor still calls initialize_myControle unchanged. The SQL text, the parameters and the threshold comparison stay as they are, and so do the title rows, the header row and the print title range of rows 1 to 5.

A test should pin the row layout for a small set of failing students across two classes. Each count row should sit directly under its block, with the right value in column 3. The total should come last and equal the number of student rows. The empty case should give the message in row 5 and 0 in row 6. It should also check that the threshold rule is unchanged: a mark equal to AAFPMB is still left out and is not counted.

@@ -2,7 +2,8 @@
  * Builds Excel reports for the form through Office COM interop. Extract_StudFail, run from the
  * fail-list button, opens a visible right-to-left A4 workbook and writes a three-row title and a
  * column header. It then loads students from SQL Server, looks up each student's mark through
- * cls_Static, writes only those below their class threshold, and frames the written rows.
+ * cls_Static, writes only those below their class threshold, ends each class block with a count
+ * row, closes the list with a grand total, and frames the whole table.
  * Extract_StudReg_F is a separate routine that finishes a table a caller has already written: it
  * frames it and adds a totals row, a box of per-group counts, signature labels and a stamp label,
  * and it advances the caller's row cursor through its ref parameter. The last two members add a
@@ -239,6 +240,27 @@
         }
 
         /// <summary>
+        /// Writes one count row of the failed-students list in row piR: the label merged across
+        /// columns 1 and 2 and the count in column 3, both bold and centred.
+        /// </summary>
+        private void Extract_StudFail_Count(Excel.Worksheet pwsh, int piR, string psLabel, int piCount)
+        {
+            Excel.Range poRng;
+
+            poRng = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR, 2]);
+            poRng.MergeCells = true;
+            poRng.HorizontalAlignment = Excel.Constants.xlCenter;
+            poRng.Font.Bold = true;
+            poRng.set_Item(1, 1, psLabel);
+
+            // The count is a plain integer in the default format, so a total of 0 stays visible.
+            poRng = (Excel.Range)pwsh.Cells[piR, 3];
+            poRng.HorizontalAlignment = Excel.Constants.xlCenter;
+            poRng.Font.Bold = true;
+            poRng.set_Item(1, 1, piCount);
+        }
+
+        /// <summary>
         /// Builds the failed-students workbook on demand.
         /// </summary>
         private void butStudentList_Fail_Click(object sender, EventArgs e)
@@ -246,8 +268,9 @@
             Extract_StudFail();
         }
         /// <summary>
-        /// Nothing is saved or closed here: Excel stays open and visible with the finished sheet
-        /// for the user.
+        /// Each class block of failed students ends with a count row, and the list ends with a
+        /// grand total. Nothing is saved or closed here: Excel stays open and visible with the
+        /// finished sheet for the user.
         /// </summary>
         private void Extract_StudFail()
         {
@@ -351,6 +374,11 @@
             // The first data row is 5, directly under the header in row 4. iRNB always points to
             // the next empty row.
             int iRNB = 5;
+            // sPrevClass is the class text of the last written student. iClassCnt counts the
+            // students written since the last count row, and iTotCnt counts all written students.
+            string sPrevClass = "";
+            int iClassCnt = 0;
+            int iTotCnt = 0;
             for (int i = 0; i <= (oTbl_Data.Rows.Count - 1); i++)
             {
                 sADNUMB = oTbl_Data.Rows[i]["ADNUMB"].ToString().Trim();
@@ -367,15 +395,26 @@
                     continue;
                 };
 
-                // Rest of rows
-                oRng = (Excel.Range)oSheet.Cells[iRNB, 1];
-                oRng.Select();
                 // Column 1 gets the class name, with the section name appended after a separator
                 // word when the section is not empty.
                 sAANAME = oTbl_Data.Rows[i]["AANAMA"].ToString().Trim();
                 sABNAME = oTbl_Data.Rows[i]["ABNAME"].ToString().Trim();
                 if (sABNAME.Length > 0)
                     sAANAME = sAANAME + " شعبة " + sABNAME;
+
+                // When the class text changes, the previous class gets its count row before this
+                // student is written, so every class block ends with its own count.
+                if (iClassCnt > 0 && sAANAME != sPrevClass)
+                {
+                    Extract_StudFail_Count(oSheet, iRNB, "عدد الراسبين في " + sPrevClass, iClassCnt);
+                    iRNB = iRNB + 1;
+                    iClassCnt = 0;
+                }
+                sPrevClass = sAANAME;
+
+                // Rest of rows
+                oRng = (Excel.Range)oSheet.Cells[iRNB, 1];
+                oRng.Select();
                 oRng.set_Item(1, 1, sAANAME);
 
                 // sABNAME is reused as a scratch variable here. The full name is built from the
@@ -396,6 +435,8 @@
                 oRng.set_Item(1, 1, sCHECK);
 
                 iRNB = iRNB + 1;
+                iClassCnt = iClassCnt + 1;
+                iTotCnt = iTotCnt + 1;
             }
             // The command and connection are disposed only after the loop, because every helper
             // call in the loop uses oCmd.
@@ -403,11 +444,31 @@
             oCmd.Dispose();
             oCon.Dispose();
 
-
-            // The border range runs from row 5 to iRNB, one past the last written row. Three
-            // students in rows 5 to 7 give borders over rows 5 to 8. With no students listed, only
-            // row 5 is framed.
-            oRng = oSheet.get_Range(oSheet.Cells[5, 1], oSheet.Cells[iRNB, 3]);
+            // The last class gets its count row after the loop. With no student listed, a single
+            // message row takes the place of the student rows.
+            if (iClassCnt > 0)
+            {
+                Extract_StudFail_Count(oSheet, iRNB, "عدد الراسبين في " + sPrevClass, iClassCnt);
+                iRNB = iRNB + 1;
+            }
+            if (iTotCnt == 0)
+            {
+                oRng = oSheet.get_Range(oSheet.Cells[iRNB, 1], oSheet.Cells[iRNB, 3]);
+                oRng.MergeCells = true;
+                oRng.HorizontalAlignment = Excel.Constants.xlCenter;
+                oRng.set_Item(1, 1, "لا يوجد تلاميذ راسبون");
+                iRNB = iRNB + 1;
+            }
+
+            // The grand total closes the table and counts every listed student.
+            Extract_StudFail_Count(oSheet, iRNB, "مجموع الراسبين", iTotCnt);
+            iRNB = iRNB + 1;
+
+            // The border range runs from row 5 to iRNB - 1, the grand-total row. Two students of
+            // one class and one of another fill rows 5, 6 and 8, with their counts in rows 7 and 9
+            // and the total in row 10, so rows 5 to 10 are framed. With no students listed, the
+            // message in row 5 and the total in row 6 are framed.
+            oRng = oSheet.get_Range(oSheet.Cells[5, 1], oSheet.Cells[iRNB - 1, 3]);
             oRng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
             oRng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
